The copycat indicator on the map works out its numbers once, when the panel starts, and never again. If the temple count, either copycat effectiveness entry or the language changes while the map stays open, the short percentage, both fill images and the hint breakdown keep their old values, and other code that asks the panel for the overall percentage gets the old figure too. The panel should follow these inputs while it is active, including while the hint is open. What it shows for any given set of inputs, and the rounded percentage callers read, must stay as they are now.

All the work happens in Start today. It adds the probability from FieldConstruct to the two entries of Store.COPYCAT_EFFECTIVNESS, fills the hint texts, sets the two fill amounts, and calls DysplayEffectivnes for the short text. Nothing there runs a second time, so the panel is a snapshot of the moment it started. Store.TEMPLES, Store.COPYCAT_EFFECTIVNESS and Store.LANGUAGE are shared state that other code can probably change while the map is up, and the panel has no way of noticing.

I can't simply call the same steps again, because overallEffectivness has two meanings. It starts as a fraction, and DysplayEffectivnes overwrites it with a percentage rounded to one decimal. A comment in Start warns that the order matters for this reason. If the total is 0.2, the first call leaves 20 in the field; a second call without recomputing the sum would give 20 * 1000 / 10, and the text would read "2000%". So the first step is to keep the fraction in overallEffectivness for good and put the rounded figure in its own field, overallPercent. Drawing then becomes repeatable, and the ordering warning has nothing left to warn about.

The next question is how the panel learns of a change. An event raised by Store would be the tidy answer, but it would need every writer of those values to cooperate, and that reaches well beyond this class. A public refresh method has the same weakness: it works only where somebody remembers to call it. Refreshing in OnPointerEnter would cover the hint but leave the short percentage and the images stale until the player hovers, and it would miss a change made while the hint is already open. Polling from the panel itself needs no cooperation and covers every case.

Polling is cheap if it only compares. ReadSources fetches the three shares and the language row, compares them with what it read last time, and returns false when they match. Only a real difference leads to Redraw, so strings are not rebuilt and UI elements are not touched on quiet frames. I compare the inputs rather than the total, because two inputs can move in opposite directions and leave the sum alone while the breakdown and the fills still need to change. Exact float equality is right here, since I'm asking whether a stored value was replaced, not whether two calculations agree.

I use LateUpdate rather than Update so that a change made by a click handler or by another script's Update is picked up in the same frame, before it is drawn. A caller that changes a value and reads OVERALL_EFFECTIVNES straight afterwards still gets the previous figure until that LateUpdate has run. I accept this instead of making the getter compute on demand, because then the property could disagree with what the panel is showing, and it would also stop returning zero before Start.

Take an inn probability of 0.1, a hunt entry of 0.05 and a story entry of 0.05. The total is 0.2, so the short text is "20%", the hunt image fills to 0.75 and the inn image to 0.5. Both the present and the new lines give this at start. Now the hunt entry rises to 0.15. The present lines keep showing "20%", 0.75 and 0.5. With the new lines the next LateUpdate sees the difference and the total becomes 0.3, so the text reads "30%", the hunt image goes to about 0.833 and the inn image to about 0.333.

Start has to draw whatever ReadSources returns. The remembered fields begin at zero, so a game where all three shares are zero and the language row is 0 looks unchanged on the first read, and the labels would never be filled. Start therefore ignores the result and always calls Redraw. The language is compared after the modulo, so moving between two settings that select the same row causes no redraw.

I keep the addition order of inn, hunt, story, so the float sum is the same as before, and the row texts keep their present formatting, with rounding on the hunt row and none on the story and inn rows. A total of zero still divides by zero for the fills, exactly as the present lines do; choosing what the images should show then is a separate decision.

ReflectorBuilding appends OVERALL_EFFECTIVNES and a percent sign to its own text, so the property must go on returning the rounded percentage under the same name. It now returns overallPercent. That building's text probably still changes only when its own code rebuilds it, but it will get the current figure when it does. It remains to be checked that CopycatWinProbability is a plain lookup, since it is now read every frame.

A test should start the panel with known inputs and pin the short text, the fills and the property. It should then change each input in turn, let a frame pass, and check all of them again, with the hint both open and closed. Two further cases are worth having: starting with everything at zero, where the labels must still be filled, and repeated frames with no change, where the percentage must stay put rather than grow.

@@ -2,8 +2,9 @@
  * Shows the copycat success chance on the map as a short percentage and two fill images, and shows
  * a hint panel with the breakdown while the pointer is over it. The total is the sum of a
  * temple-dependent probability from FieldConstruct and both entries of Store.COPYCAT_EFFECTIVNESS.
- * Start computes that total, fills the hint texts from the raw fraction, and only then rounds the
- * total into a percentage.
+ * Start reads these inputs and draws the panel. LateUpdate reads them again every frame and redraws
+ * everything when one of them, or the language, has changed. The total is kept as a raw fraction,
+ * with the rounded percentage in a field of its own, so drawing can be repeated safely.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,46 +44,80 @@
     [SerializeField] private FieldConstruct fieldConstruct;
     [SerializeField] private GameObject hintPanel;
     private float overallEffectivness;
-    private float temp;
+    // Rounded percentage made from overallEffectivness, which itself stays a raw fraction.
+    private float overallPercent;
+    // Inputs as they were last read. LateUpdate looks for a difference from these.
+    private float storyEffectivness;
+    private float huntEffectivness;
+    private float innEffectivness;
     private int languageNumber;
     void Start(){
+        // The first draw is unconditional: inputs that are all zero look unchanged to ReadSources.
+        ReadSources();
+        Redraw();
+    }
+    // LateUpdate, so that a change made in another script's Update shows in the same frame.
+    void LateUpdate()
+    {
+        if (ReadSources())
+        {
+            Redraw();
+        }
+    }
+    /// <summary>
+    /// Reads the three shares and the language row. Returns true if any of them differs from
+    /// what was read last time.
+    /// </summary>
+    private bool ReadSources()
+    {
         // The probability table is indexed by the copycat temple count plus two.
-        overallEffectivness = fieldConstruct.CopycatWinProbability[Store.TEMPLES[(int)Job.Copycat]+2] + Store.COPYCAT_EFFECTIVNESS[0] + Store.COPYCAT_EFFECTIVNESS[1];
+        float inn = fieldConstruct.CopycatWinProbability[Store.TEMPLES[(int)Job.Copycat]+2];
+        float hunt = Store.COPYCAT_EFFECTIVNESS[0];
+        float story = Store.COPYCAT_EFFECTIVNESS[1];
+        int language = Store.LANGUAGE % 2;
+        bool changed = inn != innEffectivness || hunt != huntEffectivness
+            || story != storyEffectivness || language != languageNumber;
+        innEffectivness = inn;
+        huntEffectivness = hunt;
+        storyEffectivness = story;
+        languageNumber = language;
+        return changed;
+    }
+    private void Redraw()
+    {
+        overallEffectivness = innEffectivness + huntEffectivness + storyEffectivness;
         SetTextOnHintPanel();
         // The hunt image fills to the share of the total that does not come from the story entry,
         // and the inn image fills to the temple share.
-        temp = Store.COPYCAT_EFFECTIVNESS[1] / overallEffectivness;
-        huntEffectivnessImage.fillAmount = 1 - temp;
-        innEffectivnessImage.fillAmount = fieldConstruct.CopycatWinProbability[Store.TEMPLES[(int)Job.Copycat]+2] / overallEffectivness;
-        // Must run after SetTextOnHintPanel, because it overwrites the fraction with its rounded
-        // percentage.
+        huntEffectivnessImage.fillAmount = 1 - storyEffectivness / overallEffectivness;
+        innEffectivnessImage.fillAmount = innEffectivness / overallEffectivness;
         DysplayEffectivnes();
     }
     private void DysplayEffectivnes()
     {
         // Rounds to one decimal place of a percent: 0.1234 becomes 123.4, rounds to 123, and
         // dividing by 10 gives 12.3.
-        overallEffectivness = Mathf.Round(overallEffectivness*1000f) / 10f;
-        overallShortText.text = overallEffectivness.ToString() + "%";
+        overallPercent = Mathf.Round(overallEffectivness*1000f) / 10f;
+        overallShortText.text = overallPercent.ToString() + "%";
     }
     private void SetTextOnHintPanel()
     {
-        languageNumber = Store.LANGUAGE % 2;
         hintPanelNameText.text = constantText[languageNumber, 4];
         hintPanelOverallEffectText.text = (Mathf.Round(overallEffectivness* 1000f)/10f).ToString() + "%";
         storyEffectivnessNameText.text = constantText[languageNumber, 0];
         huntEffectivnesNameText.text = constantText[languageNumber, 1];
         innEffectivnessNameText.text = constantText[languageNumber, 2];
         overallEffectivnessNameText.text = constantText[languageNumber, 3];
-        storyEffectivnessValueText.text = (Store.COPYCAT_EFFECTIVNESS[1] * 100f).ToString() + "%";
-        huntEffectivnessValueText.text = (Mathf.Round(Store.COPYCAT_EFFECTIVNESS[0]*1000f)/10f).ToString() + "%";
-        innEffectivnessValueText.text = (fieldConstruct.CopycatWinProbability[Store.TEMPLES[(int)Job.Copycat]+2] * 100f).ToString() + "%";
+        storyEffectivnessValueText.text = (storyEffectivness * 100f).ToString() + "%";
+        huntEffectivnessValueText.text = (Mathf.Round(huntEffectivness*1000f)/10f).ToString() + "%";
+        innEffectivnessValueText.text = (innEffectivness * 100f).ToString() + "%";
     }
 
     /// <summary>
-    /// After Start this holds the rounded percentage, not the fraction.
+    /// The rounded percentage as last drawn, not the fraction. It is zero before Start and follows
+    /// a change of the inputs at the next LateUpdate.
     /// </summary>
-    public float OVERALL_EFFECTIVNES => overallEffectivness;
+    public float OVERALL_EFFECTIVNES => overallPercent;
     public void OnPointerEnter(PointerEventData eventData)
     {
         hintPanel.SetActive(true);
